The object reader can only rebuild types that live in the route planner library itself, because it looks up the type named in each "Instance of" line in that assembly alone. A serialized object of an application's own type cannot be read back. Nested objects have the same limit. When a type is not found, the reader breaks later with an unhelpful null reference error, or quietly returns null if the block has no properties. Callers should be able to name further assemblies to search, and an unknown type should fail at once with a message naming it.

Today `Next` reads the first line, cuts off the "Instance of " prefix with `Substring(12)` and hands the rest to `Assembly.GetExecutingAssembly().CreateInstance(typeInfo)`. The executing assembly is the library that holds the reader, so only types defined there can be created. `CreateInstance` does not throw for an unknown name. It returns null, and the null goes straight into `res`.

What follows depends on the block. If the next line is a property or a nested object, `res.GetType()` throws a NullReferenceException that says nothing about the type name. If the next line is already "End of instance", the loop never runs and `Next` returns null without any sign of a problem. Take "Instance of MyApp.Marker" followed by "End of instance": `Next` returns null today. Take "Instance of MyApp.Stop", then `Name="X"`, then "End of instance": it fails with a NullReferenceException on the property line. The reader's job is to rebuild objects written by its writer counterpart, and in both cases it fails on types it was never able to resolve.

I want the caller to pass extra assemblies when the reader is built. I add a second constructor that takes the stream plus `params Assembly[] additionalAssemblies`. The existing single-argument constructor chains into it with an empty array. The two overloads do not clash: for `new SimpleObjectReader(new StringReader(...))`, the one-argument constructor applies in normal form and the params one only in expanded form, and C# prefers the normal form. The call in the tests keeps compiling and binds to the same constructor as before. Keeping the old constructor also keeps binary compatibility for anything built against it.

The new constructor builds the search list once and stores it in a new private `assemblies` field. The executing assembly always comes first, followed by whatever the caller supplied. Null entries and repeats of the executing assembly are filtered out, and `Distinct` drops duplicates. Putting the library first means every type that resolves today still resolves from the same assembly. If an application happens to define a type with the same full name, it cannot shadow the library's own `WayPoint`. A null array passed on purpose is treated as empty rather than crashing.

Lookup moves into a private helper, `CreateInstanceOf`. It walks the list and returns the first non-null result of `assembly.CreateInstance(typeName)`. If no assembly knows the name, it throws an InvalidOperationException that names the type and lists the searched assemblies by their simple names. The call in `Next` becomes `CreateInstanceOf(typeInfo)`. Nested objects are read through a recursive `Next`, so they use the same list with no further work. I also extend the comment on the nested branch to say so, and add an exception tag to the `Next` documentation so the new failure mode is stated.

I thought about a simpler route: `Type.GetType(typeInfo)` with assembly-qualified names. That would change what the writer has to emit after "Instance of ". The stored format is a contract with the writer and any saved text, so I leave it alone. Scanning every loaded assembly in the AppDomain was also an option. It is implicit, depends on load order, and could pick up a same-named type from an unrelated assembly. An explicit list that the caller controls is predictable.

With the change in place, the first example changes as follows. A reader built with the application's assembly returns a `MyApp.Marker` instance. A reader built without it throws "Type 'MyApp.Marker' was not found in any of the searched assemblies: " followed by the library's name, where it used to return null. The second example gives a populated `MyApp.Stop` when the assembly is supplied. Without it, the clear exception replaces the NullReferenceException. For `WayPoint` blocks nothing changes: the executing assembly is searched first, finds the type, and returns the same instance it does today.

Some behaviour deliberately stays the same. A type found without a parameterless constructor still makes `CreateInstance` throw MissingMethodException. Property conversion through `Convert.ChangeType` is untouched, and so is the parsing of quoted and unquoted values. The loop's sensitivity to text ending before "End of instance" is also untouched. The reader's position on an unknown type is not a concern: the exception comes right after the "Instance of" line is read, so the stream is left mid-block. That matches how the other failures in this method behave.

The one change a caller will notice, apart from the new overload, is the switch from a delayed NullReferenceException, or a silent null, to an immediate InvalidOperationException for unknown types. The task asks for that explicitly. Code that relied on `Next` returning null for an empty block of an unknown type was relying on a defect.

Tests should cover four things. Reading the existing two-`WayPoint` text gives the same objects through both constructors. A type defined in the test assembly reads back correctly when that assembly is passed, including when it appears as a nested property. The same text without the extra assembly throws InvalidOperationException whose message contains the type name. Passing the library's own assembly or a null entry among the additional assemblies does nothing harmful.

@@ -17,18 +17,41 @@
 		private StringReader reader; 
 
 		/// <summary>
+		/// The assemblies searched, in order, for the type named in an "Instance of" line.
+		/// The executing assembly always comes first, so types of this library resolve as before.
+		/// </summary>
+		private Assembly[] assemblies;
+
+		/// <summary>
 		/// Reader constructor
 		/// </summary>
 		/// <param name="stream">The incomming data stream</param>
 		public SimpleObjectReader(StringReader stream)
+			: this(stream, new Assembly[0])
+		{
+		}
+
+		/// <summary>
+		/// Reader constructor that also resolves types from further assemblies,
+		/// e.g. types of the calling application written by the SimpleObjectWriter.
+		/// </summary>
+		/// <param name="stream">The incomming data stream</param>
+		/// <param name="additionalAssemblies">Assemblies searched after the executing assembly</param>
+		public SimpleObjectReader(StringReader stream, params Assembly[] additionalAssemblies)
 		{
 			this.reader = stream;
+			Assembly executing = Assembly.GetExecutingAssembly();
+			this.assemblies = new[] { executing }
+				.Concat((additionalAssemblies ?? new Assembly[0]).Where(a => a != null && a != executing))
+				.Distinct()
+				.ToArray();
 		}
 
 		/// <summary>
 		/// Reads the next object, 
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">The type named in the "Instance of" line is found in none of the searched assemblies</exception>
 		public Object Next()
 		{
 			// Type-Information lesen, Instanz instanzieren
@@ -44,8 +67,8 @@
 
 			// Extract type info after the prefix "Instance of "
 			string typeInfo = line.Substring(12);
-			// Create an instance of that type
-			Object res = Assembly.GetExecutingAssembly().CreateInstance(typeInfo);
+			// Create an instance of that type, searching the executing assembly first
+			Object res = CreateInstanceOf(typeInfo);
 
 			// read the next line
 			line = reader.ReadLine();
@@ -53,7 +76,7 @@
 			while( line != "End of instance")
 			{
 				// A nested object is read by a recursive Next call, so the nested block must start
-				// with its own "Instance of" line.
+				// with its own "Instance of" line; its type is resolved from the same assemblies.
 				if(line.Contains("nested object"))
                 {
 					// read the nested object
@@ -87,5 +110,26 @@
 			
 			return res;
 		}
+
+		/// <summary>
+		/// Creates an instance of the named type from the first searched assembly that defines it.
+		/// </summary>
+		/// <param name="typeName">The full type name as written after "Instance of "</param>
+		/// <returns>A new instance created by the type's parameterless constructor</returns>
+		private Object CreateInstanceOf(string typeName)
+		{
+			foreach (Assembly assembly in assemblies)
+			{
+				Object instance = assembly.CreateInstance(typeName);
+				if (instance != null)
+				{
+					return instance;
+				}
+			}
+			throw new InvalidOperationException(string.Format(
+				"Type '{0}' was not found in any of the searched assemblies: {1}",
+				typeName,
+				string.Join(", ", assemblies.Select(a => a.GetName().Name))));
+		}
 	}
 }
